The item table on printed sales documents cuts a product description off when it does not fit its column, so the end, often the size or variant, is lost and similar products look alike. Print the rest beneath the item, under the description column, breaking between words where possible. Items whose description fits should print as they do now. This applies wherever the item table is printed.

Each item row takes `item.ProdutoDescricao`, keeps the first `descMaxLength - 1` characters with `Left`, pads the result and drops the rest. Nothing on paper shows that text is missing. When `descMaxLength` is 27, "AGUA MINERAL SEM GAS 500 ML" has 27 characters against a limit of 26 and prints as "AGUA MINERAL SEM GAS 500 M". "REFRIGERANTE COLA GARRAFA PET 2 LITROS" loses "PET 2 LITROS" entirely, and that is the part that tells one bottle from another.

A wider column is no answer, because the row also carries code, quantity, unit price and total at fixed widths, and the header has to match them. I would rather split the description into pieces no longer than the present limit. The first piece stays in the row, and the others follow directly after it, before any adjustment text for the item. With the same width, the water splits into "AGUA MINERAL SEM GAS 500" and "ML", and the soft drink into "REFRIGERANTE COLA GARRAFA" and "PET 2 LITROS". The search for a space starts at the index equal to the limit, so a word ending exactly at the edge stays whole. A single word longer than the limit is cut at the limit: 30 letters without a space give 26 and 4.

Alignment needs care. The adjustment text that can follow an item is probably right-aligned, and that setting may still be active when the next item prints. A full-width row hides this, but a short continuation would slide to the right. I therefore fill each continuation to the same 64 columns: `codeMaxLength + 1` blanks in front, then the text padded to `63 - codeMaxLength`. This avoids sending another alignment command and keeps the text under the description whatever the printer state is.

A few inputs deserve attention. Trailing blanks are trimmed before measuring, so a description stored with padding does not produce an empty extra line; the row pads it back anyway. A null description is treated as empty. The width is held at 1 or more, because a zero width would never shorten the remaining text and the loop would not end. Upper-casing and `RemoveSpecialChars` apply to the continuation too, so both parts of a name look the same.

The sales receipt and the promissory note both use this table, so both can become longer when a description wraps. A test should pin down that "CAFE" gives one line and the same row as now, that the two names above split as described, that the 30-letter word splits into 26 and 4, and that trailing blanks add no line. It should also check that a continuation is 64 characters wide before its line break for both a 6-digit and an 8-digit code width.

@@ -86,9 +86,10 @@
                     ItTotal = item.TotalBruto + valcust + imAcres - imDesc;
                 }
 
-                // Cutting to one less than the width and padding back guarantees at least one
+                // Breaking at one less than the width and padding back guarantees at least one
                 // blank before the quantity column.
-                var prodDesc = item.ProdutoDescricao.Left(descMaxLength - 1).PadRight(descMaxLength).ToUpper();
+                var descLinhas = QuebrarDescricao(item.ProdutoDescricao, descMaxLength - 1);
+                var prodDesc = descLinhas[0].PadRight(descMaxLength).ToUpper();
                 var ajustes = string.Empty;
 
                 // Each field width here matches the header: code padded with zeros to codeMaxLength plus
@@ -96,6 +97,14 @@
                 // 10 and total 11 right-aligned.
                 bytes = bytes.AddBytes(item.ProdutoCodigo.LeadZeros().PadLeft(codeMaxLength, '0') + " " + prodDesc.RemoveSpecialChars().PadRight(descMaxLength) + string.Format("{0,-9}", item.Quantidade.ToString().LeadZerosEnd() + item.UnidadeId) + string.Format("{0,10:#,##0.00}", item.ValorUnitario) + string.Format("{0,11:#,##0.00}\n", ItTotal));
 
+                // The rest of a long description goes below, under the description column. These
+                // lines are filled to 64 columns so that a right alignment left on by a previous
+                // adjustment line does not move them.
+                foreach (var linha in descLinhas.Skip(1))
+                {
+                    bytes = bytes.AddBytes(new string(' ', codeMaxLength + 1) + linha.ToUpper().RemoveSpecialChars().PadRight(63 - codeMaxLength) + "\n");
+                }
+
                 // The discount is negated for display, so a discount of 5 prints as "Desc.:
                 // -5.00".
                 if (desc > 0)
@@ -131,6 +140,35 @@
             bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Splits a description into lines of at most largura characters, between words where
+        /// possible. Always returns at least one line, which is empty for an empty description.
+        /// </summary>
+        private static List<string> QuebrarDescricao(string descricao, int largura)
+        {
+            var linhas = new List<string>();
+            var resto = (descricao ?? string.Empty).TrimEnd();
+
+            // A width below 1 would never shorten the remaining text.
+            largura = Math.Max(largura, 1);
+
+            while (resto.Length > largura)
+            {
+                // The search starts at the character just after the limit, so a word that ends
+                // exactly at the limit stays whole. A word longer than the line is cut.
+                var corte = resto.LastIndexOf(' ', largura);
+                if (corte <= 0)
+                    corte = largura;
+
+                linhas.Add(resto.Substring(0, corte));
+                resto = resto.Substring(corte).TrimStart();
+            }
+
+            linhas.Add(resto);
+
+            return linhas;
         }
 
         /// <summary>
